Changing speedFactor on a scale effect that is already running makes the text snap to an unrelated size. The longer the game has been running, the more arbitrary the jump, so tuning the speed in the inspector during play, or animating it, looks broken. A speed change should only alter how fast the pulse moves from then on, with the scale carrying on from where it is. Setting the speed to zero mid-pulse should therefore hold the current scale instead of returning to the middle of the range. A text whose speed never changes must pulse exactly as it does today.

The scale of each character comes from Mathf.Sin(Time.time * speedFactor), once for X and once for Y, each moved onto its own range. That expression treats the speed as if it had held its current value since time zero. While the speed is constant this is harmless. Once it changes, the whole elapsed time is reinterpreted at the new speed, and the argument of the sine leaps by Time.time multiplied by the difference in speed.

The leap has nothing to do with how large the adjustment is to the eye. At 600 seconds, nudging the speed by 0.01 shifts the phase by 6 radians, almost a full turn. A clip that ramps the speed would shift the phase again on every pass, so the text would jitter when it should accelerate. speedFactor is a serialized field, so changing it in the inspector during play or from an animation is an ordinary thing to do.

A concrete case with the default range of 0.8 to 1.2 and speed 2: at 60 seconds the argument is 120, its sine is about 0.581, and the scale is about 1.116. Suppose the speed becomes 2.5 and the next pass falls at 60.1. The present lines take the sine of 150.25, about -0.520, and the scale drops to about 0.896. The text visibly shrinks at a moment when it should still be growing.

What I want is a phase that is continuous across the change. One way is to accumulate it, adding elapsed time multiplied by speed on every pass. I decide against that because it replaces a direct function of Time.time with a running sum, which collects rounding and could slowly separate texts that start at different moments but share a speed. Today such texts are in step simply because they share the clock, and I want to keep that.

Instead I keep the form Time.time multiplied by a speed and add an offset. The offset is zero until the speed changes, so for an untouched speed the argument of the sine is the same product as now, and the scale follows the same formula. When a change is noticed, the offset takes up the difference: it grows by Time.time multiplied by the old speed minus the new one. At that instant both speeds describe the same phase, and afterwards only the slope differs.

To notice the change I need to remember the speed the pulse is actually using, which is what pulseSpeed holds. The phase is computed from pulseSpeed and never directly from speedFactor. If I read speedFactor there, any calculation that happened between a change and its correction would show the very jump I am removing. With pulseSpeed the old rhythm simply continues until FollowSpeedFactor has moved the offset.

FollowSpeedFactor runs right before ProcessAllCharacters, so the correction happens once per pass and every character sees the same speed and offset. A pass that finds no characters continues before reaching it. That costs nothing: the old speed stays in force, and the correction is made on the first pass that has something to draw. Several changes between two passes collapse into one, since only the last value is compared.

Going back to the example, at 60.1 the raw offset is 60.1 times -0.5, or -30.05. The phase is then 150.25 minus 30.05, which is 120.2, exactly what speed 2 would give at that moment. Its sine is about 0.731 and the scale is about 1.146, a natural step up from 1.116. If the next pass is at 60.2, the phase is 120.45 and the scale about 1.175, now moving at the faster rate.

Speed zero deserves a separate look because its result changes on purpose. If the speed goes from 2 to 0 before the pass at 60.1, the present lines compute the sine of zero and the scale snaps to 1. With the offset, the phase stays at 120.2 and the text holds about 1.146 until the speed is raised again. A speed that is zero from the outset still gives a sine of zero and the middle of the range, because the offset is zero. A negative speed simply runs the pulse backwards from where it is.

The offset could grow without limit under an animated speed, and a large float would coarsen the phase. Since sine repeats every two pi, I wrap the offset into that interval with Mathf.Repeat, so -30.05 is stored as roughly 1.366 and means the same thing. One consequence remains: two texts that end up at the same speed after separate changes need not be in step any more. That follows directly from continuity, and I think it is the right trade.

The starting values belong in the coroutine, before its loop. The serialized speed may differ from the field initializer, so pulseSpeed has to be taken from speedFactor at that point; otherwise the first pass would see a change that never took place and start with a non-zero offset. The range arithmetic is written out twice today, once per axis, so I move it into one small function that takes the range and the phase. Both axes then visibly share one phase, and X and Y still reach their extremes together.

The class is created by type in the existing effects tests, and its name, base class and serialized fields stay as they are, so that use is unaffected. A test should pin down three things: with a constant speed the scale equals the range centre plus half the range times the sine of time multiplied by speed; after a speed change the scale on the next pass matches what the old speed would have given there; and a change to zero keeps later passes at one scale. Picking a moment well after startup matters, because near time zero the old jump is too small to catch.

@@ -4,7 +4,8 @@
  * quad from that snapshot and scales it about a pivot by a factor that follows a sine of
  * Time.time. It then pushes the working vertex, UV and color arrays back into each material's
  * mesh. The snapshot is retaken whenever hasTextChanged is set, so edits to the text are picked up
- * before the next pass.
+ * before the next pass. A change of speedFactor is picked up by the next pass as well, and the pulse
+ * then carries on at the new speed from the phase it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
         private float speedFactor = 2;
 
         /// <summary>
+        /// Speed the pulse is running at. It keeps the old value until a pass notices that
+        /// speedFactor has changed.
+        /// </summary>
+        private float pulseSpeed;
+
+        /// <summary>
+        /// Phase in radians added to Time.time * pulseSpeed. It is zero until speedFactor changes for
+        /// the first time, and from then on holds whatever keeps the sine continuous.
+        /// </summary>
+        private float pulseOffset;
+
+        /// <summary>
         /// Unscaled copy of the mesh data. Every pass reads positions, UVs and colors from here, so
         /// the scaling never compounds from one pass to the next.
         /// </summary>
@@ -45,12 +58,48 @@
         private Matrix4x4 matrix;
 
 
+        /// <summary>
+        /// Takes over a changed speedFactor. The offset absorbs the difference between the two
+        /// speeds at this moment, so the phase is the same before and after the switch.
+        /// </summary>
+        private void FollowSpeedFactor()
+        {
+            if (pulseSpeed == speedFactor)
+                return;
+
+            // Sine repeats every 2 * PI, so wrapping the offset keeps it small without changing
+            // the scale.
+            pulseOffset = Mathf.Repeat(pulseOffset + Time.time * (pulseSpeed - speedFactor), 2f * Mathf.PI);
+            pulseSpeed = speedFactor;
+        }
+
+        /// <summary>
+        /// Phase of the pulse in the current frame, in radians.
+        /// </summary>
+        private float GetPulsePhase()
+        {
+            return Time.time * pulseSpeed + pulseOffset;
+        }
+
+        /// <summary>
+        /// Moves the scale by half the range around the range centre, following the sine of phase.
+        /// </summary>
+        private static float GetPulsedScale(Vector2 range, float phase)
+        {
+            float halfRange = (range.y - range.x) / 2f;
+            return (range.x + range.y) / 2f + Mathf.Sin(phase) * halfRange;
+        }
+
+
         private IEnumerator ScaleCharacters()
         {
             // Forcing a mesh rebuild first makes textInfo hold current geometry before the
             // snapshot is copied from it.
             textComponent.ForceMeshUpdate();
             cachedMeshInfoVertexData = textInfo.CopyMeshInfoVertexData();
+            // The pulse starts at the serialized speed and in phase with Time.time.
+            pulseSpeed = speedFactor;
+            pulseOffset = 0f;
             // Setting the flag makes the first loop pass retake the snapshot as well.
             hasTextChanged = true;
 
@@ -71,6 +120,8 @@
                     continue;
                 }
 
+                // Done once before the characters, so all of them share one speed and offset.
+                FollowSpeedFactor();
                 ProcessAllCharacters();
 
                 // Update Geometry
@@ -130,17 +181,11 @@
             vertices[vertexIndex + 2] = cachedVertices[vertexIndex + 2] - charMidBasline;
             vertices[vertexIndex + 3] = cachedVertices[vertexIndex + 3] - charMidBasline;
 
-            // Generate scale offset per character
-            float rangeScale = (scaleRangeX.y - scaleRangeX.x) / 2f;
-            // Time.time is shared, so every character gets the same scale in a frame, and X and Y
-            // pulse in step. The sine moves the scale by half the range around the range centre;
-            // with 0.8 to 1.2 that is 0.8 to 1.2.
-            float scaleX = (scaleRangeX.x + scaleRangeX.y) / 2f + Mathf.Sin(Time.time * speedFactor) * rangeScale;
-
-            rangeScale = (scaleRangeY.y - scaleRangeY.x) / 2f;
-            // Y uses its own range but the same sine, so both axes reach their extremes at the
-            // same moment.
-            float scaleY = (scaleRangeY.x + scaleRangeY.y) / 2f + Mathf.Sin(Time.time * speedFactor) * rangeScale;
+            // The phase is shared, so every character gets the same scale in a frame. Y uses its
+            // own range but the same phase, so both axes reach their extremes at the same moment.
+            float phase = GetPulsePhase();
+            float scaleX = GetPulsedScale(scaleRangeX, phase);
+            float scaleY = GetPulsedScale(scaleRangeY, phase);
 
             matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 0));
 
